The substring helpers take only a start and an end index, so a caller who knows how many characters they want must work out the end themselves. That breaks with a negative start: the last two characters of "hello", asked for as start -2 and end 0, give an empty string. Let callers ask for a start plus a number of characters, for strings and StringBuilders. Null input, negative starts and out-of-range starts should behave as they do today. A count past the end gives whatever is left, and a zero or negative count gives "". Existing calls keep their results.

The three-argument `substring` speaks in positions only. A negative `endIndex` has the length added to it, and a non-negative one is taken as an absolute position. That suits a caller who knows where the text stops, but not one who knows how much text is wanted.

Such a caller has to add the count to the start, and with a negative start the sum is sometimes wrong. For "hello" with start -2 and two characters, the end comes out as 0. The start resolves to 3, but 0 is not negative, so it stays at position 0. The start is then past the end and the answer is "", where the caller wanted "lo". One character fewer works, because the end is -1 and resolves to 4, giving "l". The failure therefore appears exactly when the requested piece touches the end of the text, which is easy to miss.

Short input has a second trap. Take start -9 and three characters on "hello", which a caller would write as -9 and -6. These resolve to -4 and -1, both clamp to 0, and the result is "". The start has effectively been moved to the beginning of the string, yet the end has not moved with it. Someone who asks for three characters from a start that gets clamped to 0 most likely expects "hel".

I could change what an `endIndex` of 0 means when the start is negative, but that would alter the result of calls that are valid today, and 0 is a perfectly good position. A caller may rely on an empty result there. Keeping the meaning of the existing arguments and offering a separate way to state a count is safer. It can't be another overload of `substring`, since the string form already takes two ints and the signatures would collide, so it needs its own name. I settle on `substringOfLength`.

The order of the steps is what makes the new form correct. The start is resolved and clamped first, and only then is the count applied, measured from the position actually used. With "hello", -2 and 2, the start is 3, two characters are left, and the result is "lo". With -9 and 3, the start is -4 before clamping and 0 after, so the result is "hel". Both differ from what the same intent yields through the end-index form.

The count is limited to what remains after the start instead of being added to it first. Adding first would let a start of 1 and a count of `int.MaxValue` wrap to a negative number, and the clamp would then turn that into an empty result. Taking the smaller of the count and `num - start` gives 4 for "hello", so the result is "ello". Because the start is already clamped to 0..length, the remaining amount is never negative and the final end never passes the length.

A count of zero gives an empty string naturally. For a negative count I also choose an empty string, by raising it to 0. It could be read as counting backwards from the start, but nothing in these helpers suggests that, and throwing would go against the stated habit of clamping out-of-range values. A start past the end, such as 7 on "hello", clamps to 5 with nothing left, so it gives "" as well. Null returns null.

Strings and builders need the same treatment, since the header comment promises that the `StringBuilder` overloads follow the same steps as the string ones. The two differ only in how they read the length and cut the text. The rule for the start goes into a small private `resolveStart` that both new methods call, so they cannot drift apart on it. I leave the existing overloads as they are: their end index is handled together with the start, and reworking them would add risk without helping this need.

Two comments should change along with this. The header describes what the class offers, so it should mention the count form. The place where a negative `endIndex` is resolved deserves a warning that 0 never means the end of the string, with the "hello" case as its example, because that is where a reader puzzled by an empty result will look.

A test should pin down, for both input types, that -2 with 2 gives "lo", -9 with 3 gives "hel", and 1 with `int.MaxValue` gives "ello". It should also cover a start of 7, a zero count, a negative count, an empty input and null. One further check is worth having on the old form: `substring` on "hello" with -2 and 0 must still give "", to show that the existing meaning of 0 is untouched.

@@ -3,6 +3,8 @@
  * Negative indexes count back from the end, and out-of-range indexes are clamped instead of
  * throwing. The StringBuilder overloads follow the same steps as the string ones, using the
  * builder's current length, and return a new string.
+ * substringOfLength takes a start index and a number of characters instead of an end index, for
+ * callers who know how much text they want rather than where it stops.
  */
 using System;
 
@@ -11,6 +13,17 @@
 	   
 	public class SubstringUtils : global::java.lang.Object
 	{
+		
+		// Turns a start index into a position within 0..length. A negative index counts back from
+		// the end first, so with length 5, -2 becomes 3, -9 becomes 0 and 7 becomes 5.
+		private static int resolveStart(int beginIndex, int length)
+		{
+			if (beginIndex < 0)
+			{
+				beginIndex += length;
+			}
+			return global::java.lang.Math.min(global::java.lang.Math.max(0, beginIndex), length);
+		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -81,6 +94,9 @@
 			{
 				beginIndex += num;
 			}
+			// An end index of 0 is position 0, never the end of the string, so ("hello", -2, 0)
+			// gives "". Use substringOfLength to ask for a number of characters from a negative
+			// start.
 			if (endIndex < 0)
 			{
 				endIndex += num;
@@ -97,6 +113,23 @@
 			beginIndex = global::java.lang.Math.min(global::java.lang.Math.max(0, beginIndex), num);
 			endIndex = global::java.lang.Math.min(global::java.lang.Math.max(0, endIndex), num);
 			return global::java.lang.String.instancehelper_substring(str, beginIndex, endIndex);
+		}
+		
+		// Returns count characters from beginIndex on, or fewer when the string ends first. A zero
+		// or negative count gives "". ("hello", -2, 2) yields "lo"; ("hello", -9, 3) starts at 0
+		// and yields "hel".
+		public static string substringOfLength(string str, int beginIndex, int count)
+		{
+			if (null == str)
+			{
+				return null;
+			}
+			var num = global::java.lang.String.instancehelper_length(str);
+			var start = resolveStart(beginIndex, num);
+			// Limiting the count to what is left, instead of adding it to the start first, keeps a
+			// very large count from overflowing.
+			var size = global::java.lang.Math.max(0, global::java.lang.Math.min(count, num - start));
+			return global::java.lang.String.instancehelper_substring(str, start, start + size);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -130,6 +163,18 @@
 			return str.substring(beginIndex, endIndex);
 		}
 		
+		public static string substringOfLength(global::java.lang.StringBuilder str, int beginIndex, int count)
+		{
+			if (null == str)
+			{
+				return null;
+			}
+			var length = str.length();
+			var start = resolveStart(beginIndex, length);
+			var size = global::java.lang.Math.max(0, global::java.lang.Math.min(count, length - start));
+			return str.substring(start, start + size);
+		}
+		
 		public SubstringUtils() : base()
 		{
 		}
